Outgoing messages for this process always use the same retry schedule: five retries, twelve hours apart. A sender that needs a shorter or longer schedule has no way to ask for one. Let the code that creates an outgoing description choose the retry count and the wait in seconds, and refuse a negative count or a non-positive wait. Existing callers must keep today's schedule.

The outgoing constructor takes only a log. It sets the parameters, takes whatever GetDirectiveForEnveloping returns as the Directive and calls SetupForEnveloping. Separately, DefaultInfo returns MaxNumberRetries 5 and RetryWaitTimeSeconds 43200 as literals. The comment above that getter says the wait must match the retry interval of the directives, so the schedule lives in two places that are kept in step by hand. A caller who wants another schedule would have to alter both, and the constructor offers no way to reach either.

I want a second outgoing constructor that takes the count and the wait, with the existing one delegating to it using the current values. The process factory creates the outgoing description with just a log, and that call keeps compiling and meaning the same thing. Optional parameters on the one constructor would also serve that call, but a separate overload keeps the signature that exists today. I leave the directive method alone, since it is static and describes the standard directive, and set the two retry values on the object it returns before assigning it to Directive.

The wait is better taken as whole seconds than as a TimeSpan. DefaultInfo needs seconds anyway, and a TimeSpan with a fraction of a second would be truncated there while the directive kept the fraction, which is just the mismatch the comment warns about. With an int, TimeSpan.FromSeconds gives the directive the same value, and no large interval can overflow on the way to seconds.

Order of construction matters, because DefaultInfo is an override and the base constructor may well read it. Field initialisers in C# run before the base constructor, so giving the two fields their defaults there means such a read sees 5 and 43200 rather than zeros. The incoming constructor never touches the fields, so its DefaultInfo stays at those values too. The chosen values are stored before SetupForEnveloping runs, which is probably where the defaults are consumed; it still has to be checked that the base class does not keep a copy taken earlier.

Today a description built with a log reports 5 and 43200 in DefaultInfo, and it still does, with a directive of 5 retries and twelve hours. Asking for 3 retries and 3600 seconds is impossible now; afterwards the directive holds 3 and one hour, and DefaultInfo holds 3 and 3600. Zero retries is a sensible request for a single attempt, so I allow it, while -1 retries or a wait of 0 raises ArgumentOutOfRangeException naming the parameter. Tests should pin the unchanged default schedule, the agreement between Directive and DefaultInfo for a custom one, the accepted zero count, both rejections and the unchanged incoming defaults.

@@ -12,19 +12,44 @@
     class FenreRelProcessDescription : ProcessDescriptionBase, ILinkProcessDescription
     {
         private const string _ProcessName = "FenreRel";
+        private const int _DefaultRetries = 5;
+        private const int _DefaultRetryWaitTimeSeconds = 43200; // 12h
+
+        // Initialised here so that DefaultInfo is already valid while the base constructor runs.
+        private readonly int _retries = _DefaultRetries;
+        private readonly int _retryWaitTimeSeconds = _DefaultRetryWaitTimeSeconds;
 
         /// <summary>
         /// Unlike KiTH, the outgoing constructor needs no message type or body, because nothing is
-        /// derived from them.
+        /// derived from them. Uses the default retry schedule.
         /// </summary>
         public FenreRelProcessDescription(ILog log)
+            : this(log, _DefaultRetries, _DefaultRetryWaitTimeSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Outgoing constructor with a chosen retry schedule. Zero retries means a single attempt.
+        /// </summary>
+        public FenreRelProcessDescription(ILog log, int retries, int retryWaitTimeSeconds)
             : base(_ProcessName, log)
         {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+            if (retryWaitTimeSeconds <= 0)
+                throw new ArgumentOutOfRangeException("retryWaitTimeSeconds");
+
+            _retries = retries;
+            _retryWaitTimeSeconds = retryWaitTimeSeconds;
+
             // Parameters are set before the directive and base setup, in the same order as the
             // KiTH constructor.
             this.SetParameters();
 
-            this.Directive = GetDirectiveForEnveloping();
+            EbXmlDirective directive = GetDirectiveForEnveloping();
+            directive.Retries = retries;
+            directive.RetryInterval = TimeSpan.FromSeconds(retryWaitTimeSeconds);
+            this.Directive = directive;
             base.SetupForEnveloping();
         }
 
@@ -111,7 +136,7 @@
         /// </summary>
         protected override MessageInfoEbxml DefaultInfo
         {
-            // 43200 s = 12 h; this must match the retry interval of the directives.
+            // The retry values must match those of the directive; the outgoing constructor sets both.
             get
             {
                 return new MessageInfoEbxml()
@@ -121,8 +146,8 @@
                     IsDuplicateElimination = true,
                     IsRequestAcknowledgement = true,
                     IsRequestSignedAcknowledgement = true,
-                    MaxNumberRetries = 5,
-                    RetryWaitTimeSeconds = 43200 // 12h
+                    MaxNumberRetries = _retries,
+                    RetryWaitTimeSeconds = _retryWaitTimeSeconds
                 };
             }
         }
